Uploading an icon library gives a misleading result when the request holds no file. With only plain form fields in it, the stored library is deleted, a hardware service restart is requested and the reply still reports success. A request that fails before any file arrives also costs the user the existing library.

An upload without a file should be answered as an error, leave the stored library alone and request no restart. The same protection should cover any failure before the first file. The success message should also name the stored files, kept short when there are many.

The trouble starts with when the stored library is removed. UploadIconLibFiles calls DeleteFile before it enters the loop over the multipart sections, so at that moment it knows only that some section exists, not that any of them is a file. The loop then handles a section only if its content disposition parses and HasFileContentDisposition accepts it. Everything else passes by silently.

Take a request whose single section is a plain form field called comment. Today the library is deleted, the loop skips the field, WriteFile is never called, and control reaches SetRestartHardwareServiceIsRequired. Upload then returns a 200 with the ordinary success text. The user has lost the icons, the hardware service is marked for a restart, and the answer says all is well. A form submitted without choosing a file probably ends up in the same place, because browsers send an empty file name in that case and the helper most likely does not count that as a file.

There is a second way to lose the library, and it sits in the catch block of Upload. It calls DeleteFile for every exception, whatever the cause. A multipart body with no section at all throws "UploadIconLibFiles MultipartSection is null" before the loop and before the deliberate deletion, yet the catch block deletes the file anyway. The comment there explains the call as cleanup after a partly written file, which is a sound reason, but it only holds once this request has started to replace something.

So I need two things: the deletion has to wait until a file section has really turned up, and the catch block has to know whether that point was reached. Moving the deletion alone is not enough. If I threw an error for a request without files and left the catch block as it is, the catch block would do the very damage I want to avoid.

To carry that knowledge I use a small private class, UploadOutcome, created in Upload before the try and handed to UploadIconLibFiles. A return value does not work, because the catch block needs the state precisely when the method throws. A static field beside _IsFileuploadRunning would work only as long as uploads never overlap and somebody resets it each time. An object per request needs no reset and starts out right.

Inside the loop, the first section accepted as a file sets IsLibraryCleared and then calls DeleteFile; later file sections find it set and go straight to writing. All files of one request therefore still land on a cleared library, as they do now. I set the marker before the call and not after it, so that if DeleteFile itself fails halfway, the catch block still tries again, which matches today's behaviour for that case.

After the loop, a request that produced no file throws, with a message saying that the upload contains no file and that the existing icon library is unchanged. That goes through the existing catch block: it is logged, added to ModelState and returned as a 400 carrying the exception text. I considered a dedicated early return, but the method already signals a body without sections by throwing a plain Exception, and a second reporting path for a very similar mistake gains nothing. The check comes before SetRestartHardwareServiceIsRequired, so no restart is requested for it.

The second half of the need is that a successful reply says nothing about what was stored. With fields being skipped quietly, the person uploading cannot tell whether all the chosen files were recognised. Since the outcome object now exists, it can also record each name after WriteFile has finished, and the success text can carry those names in parentheses. The localised sentence stays in front untouched, and names with commas need no translation, so no new resource text is required.

For an upload of a.ico and a&b.ico the present reply is just the success text. The new one is the same text followed by (a.ico, a&amp;b.ico). The second name appears encoded because I record the very string that goes to WriteFile, so the reply and the service speak of the same name. Encoding it again, or showing the raw name beside it, would only raise doubt about which one was used.

Many icons in one request would make that message unwieldy, so at most five names are listed and the rest are counted. Seven files give five names followed by +2. Exactly five files give five names and no counter, since the remainder is then zero and the suffix needs a positive number. If the same name is sent twice it is listed twice, which is honest: two sections were written, and what the second does to the first is up to the service.

Failures after the first file keep their present treatment. If the second of three files breaks off, IsLibraryCleared is already true, the catch block deletes what was written, and the caller gets a 400 with the exception text. The old library is gone in that case, as it is now. Preserving it would mean writing to a temporary place and swapping, which needs support from the icon library service and is a larger step than this one.

One case I leave alone is a file section with a proper name and an empty body. It counts as a file, clears the library and is passed to WriteFile as it is today. Recognising it would mean buffering or peeking into the stream before handing it over, and whether an empty file is acceptable is probably better judged by the service that knows the format.

Callers see three differences. A request with no file now gets a 400 where it got a 200, a success message has the file names appended, and a failure before the first file no longer removes the library. The message is still a single string in the same model, so a page that displays it should need no change, though any script comparing it with the exact success text would have to be checked. The action's signature stays the same, and the opening file comment as well as those around the deletion have to be reworded, because they describe an unconditional delete.

A test should use a substitute icon library service that records its calls. Fields only: 400, no DeleteFile, no WriteFile, no restart. A body without sections: 400 and no DeleteFile. A field followed by two files: one DeleteFile before the first WriteFile, one restart request, both names in the reply. WriteFile throwing on the second file: two DeleteFile calls, a 400 and no restart. For the message, five and six files pin the boundary, the latter ending in +1 after the fifth name.

@@ -2,10 +2,14 @@
  * Accepts a multipart upload of icon library files, streams each file section to the icon library
  * service, and then marks the hardware service as needing a restart. Upload rejects overlapping
  * uploads through a static flag, passes the reading to UploadIconLibFiles, and reports the outcome
- * as a message model in a 200 or 400 response. If anything throws, the service is asked to delete
- * the file.
+ * as a message model in a 200 or 400 response. The success message names the stored files. The
+ * stored library is cleared when the first file section arrives; a request without any file is
+ * rejected and leaves it alone. If anything throws after the clearing, the service is asked to
+ * delete the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using System.Reflection;
@@ -45,6 +49,44 @@
 		private static bool _IsFileuploadRunning = false;
 
 
+		/// <summary>
+		/// Records what a single upload request has done to the icon library so far. It is created
+		/// by Upload, so it can still be read there after UploadIconLibFiles has thrown.
+		/// </summary>
+		private sealed class UploadOutcome
+		{
+			/// <summary>
+			/// Names beyond this number are only counted, to keep the message short.
+			/// </summary>
+			private const int _MaxListedFiles = 5;
+
+			private readonly List<string> _FileNames = new List<string>();
+
+			/// <summary>
+			/// True from the moment this request starts to replace the stored library.
+			/// </summary>
+			public bool IsLibraryCleared { get; set; }
+
+			public bool HasFiles => _FileNames.Count > 0;
+
+			public void AddFile(string filename)
+			{
+				_FileNames.Add(filename);
+			}
+
+			/// <summary>
+			/// Lists the stored files, e.g. "a.ico, b.ico", or five names followed by ", +2" for
+			/// seven files.
+			/// </summary>
+			public string DescribeFiles()
+			{
+				var listed = string.Join(", ", _FileNames.Take(_MaxListedFiles));
+				var unlistedCount = _FileNames.Count - _MaxListedFiles;
+				return unlistedCount > 0 ? $"{listed}, +{unlistedCount}" : listed;
+			}
+		}
+
+
 		public IconLibUpdateController()
 		{
 			_ZEIconLibService = UnityConfigWebApp.GetConfiguredContainer().Resolve<IZeiterfassungscontrollerIconLibService>() ?? throw new ArgumentNullException("iconLibService");
@@ -68,20 +110,26 @@
 				return BadRequest(new MessageOnlyModel<string>(WebAppText.IconLibUpdate_IsRunningMessage_Display));
 			}
 
+			var outcome = new UploadOutcome();
 			try
 			{
 				_logger.LORVENIAInfo("IconLibUpdate.Upload started ...");
 				_IsFileuploadRunning = true;
-				await UploadIconLibFiles(Request).ConfigureAwait(false);
-				return new OkObjectResult(new MessageOnlyModel<string>(WebAppText.IconLibUpdate_SuccessMessage_Display));
+				await UploadIconLibFiles(Request, outcome).ConfigureAwait(false);
+				var message = $"{WebAppText.IconLibUpdate_SuccessMessage_Display} ({outcome.DescribeFiles()})";
+				return new OkObjectResult(new MessageOnlyModel<string>(message));
 			}
 			catch (Exception ex)
 			{
 				_logger.LORVENIAFatal("IconLibUpdate mit Fehlern beendet", ex);
 				ModelState.AddModelError("", ex.Message);
 				// Asks the service to delete the file so that an aborted upload does not leave a
-				// partly written one in place.
-				_ZEIconLibService.DeleteFile();
+				// partly written one in place. An upload that failed before its first file has
+				// written nothing, so the stored library is kept.
+				if (outcome.IsLibraryCleared)
+				{
+					_ZEIconLibService.DeleteFile();
+				}
 				return BadRequest(new MessageOnlyModel<string>(ex.Message));
 			}
 			finally
@@ -93,7 +141,11 @@
 		}
 
 
-		private async Task UploadIconLibFiles(HttpRequest request)
+		/// <summary>
+		/// Streams every file section of the request to the icon library service and records the
+		/// progress in outcome. Throws if the request does not contain any file.
+		/// </summary>
+		private async Task UploadIconLibFiles(HttpRequest request, UploadOutcome outcome)
 		{
 			if (request is null) throw new ArgumentNullException(nameof(request));
 
@@ -113,10 +165,8 @@
 			// A body without any section is treated as an error.
 			if (section is null) throw new Exception("UploadIconLibFiles MultipartSection is null");
 
-			// The existing file is removed once before the loop, so the sections of this request
-			// are written onto a cleared state.
-			_ZEIconLibService.DeleteFile();
-
+			// The existing file is not removed yet, because the request may turn out to contain
+			// no file at all.
 			while (section != null)
 			{
 				_logger.LORVENIADebug("UploadIconLibFiles. Process Section ...");
@@ -126,16 +176,29 @@
 				if (ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition) &&
 						Helpers.MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
 				{
+					// The existing file is removed once, at the first file section, so all files
+					// of this request are written onto a cleared state.
+					if (!outcome.IsLibraryCleared)
+					{
+						// Set first, so a failing DeleteFile is repeated by the error handling.
+						outcome.IsLibraryCleared = true;
+						_ZEIconLibService.DeleteFile();
+					}
+
 					// The client-supplied name is HTML-encoded before it reaches WriteFile, e.g.
 					// a&b.ico becomes a&amp;b.ico.
 					var filename = WebUtility.HtmlEncode(contentDisposition.FileName.Value);
 					await _ZEIconLibService.WriteFile(section.Body, filename).ConfigureAwait(false);
+					outcome.AddFile(filename ?? string.Empty);
 				}
 				section = await reader.ReadNextSectionAsync().ConfigureAwait(false);
 			}
 
-			// Reached only when every section was processed without an exception, so a failed
-			// upload never requests a restart.
+			// Plain form fields alone are treated as an error, since nothing was stored.
+			if (!outcome.HasFiles) throw new Exception("UploadIconLibFiles. Upload contains no file, the existing icon library is unchanged.");
+
+			// Reached only when every section was processed without an exception and at least one
+			// file was stored, so a failed or empty upload never requests a restart.
 			_RestartRequiredService.SetRestartHardwareServiceIsRequired();
 
 			_logger.LORVENIAInfo("UploadIconLibFiles erfolgreich.");
